In AflameForAll the healing and burning paths of `_Apply` spell out the same work twice: the level-based amount, the floating text, and the seven-field setup of the `OnFire` effect. The immunity check sits nested in the middle of it, and the 0.01 scaling of layout integers is repeated in every numeric property. A change to how the effect is filled in must be made twice and can easily drift apart. Please give each of these rules a single home so that `_Apply` reads as a plain three-way choice. Amounts, texts, effects and public properties must stay exactly as they are.

`_Apply` really has three outcomes. A target whose `realTeamID` equals the attacker's `teamID` receives a heal over time, a target that is immune gets only a floating text, and anyone else burns. That shape is hard to see at present, because the heal and the burn each carry a full copy of the setup, and the immunity question is answered by a flag and a loop in the middle of the second copy.

When I set the two copies side by side, they perform the same steps. Each truncates a base plus a per-level part to an integer, pushes an `FFloatText` of type `buff`, adds an `OnFire` to the target, and fills in `damage`, `fx`, `fxPos`, `time`, `interval`, `actor` and `isMagic`. Only five things differ: the text key, the base, the per-level step, the fx name and the fx position. The last four fields get identical values in both. The cost of this is in maintenance: a new field on the effect, or another rounding rule, has to be written twice, and nothing would complain if one branch were forgotten.

I therefore want one private method, `_AttachOnFire`, that takes the target, the discount and those five differing values. Everything that is the same for both sides, namely `time`, `interval`, `mHero` and `isMagic`, it can read for itself, so the signature states exactly what separates a heal from a burn. Seven parameters is on the long side, but each call fits on one line and the arguments come in the same order, so the two calls can be compared at a glance.

A smaller step would be to share only the last four assignments and leave the amount and the text in the branches. I decide against it because the amount is the part where a silent divergence would hurt most. The other direction, a boolean such as "is cure" passed into one method, would only move the branching inside and make the method choose between `cureFx` and `damageFx` itself. Passing the values keeps that choice in `_Apply`, where the team comparison already is.

The arithmetic needs care. Both branches first cast the float sum to `int`, then multiply by `discount` and divide by 100 in integers. The order matters, so the shared method keeps the cast on its own line and leaves `amount * discount/100` as integer math. Folding it all into one float expression would look tidier, yet it would change results for some skills.

Here is an input that shows this. Take a stored `baseDamage` of 500 and `damageByLv` of 50, which read as 5.0 and 0.5, with a `levelIndex` of 5 and a `discount` of 80. The present burn branch computes 7.5, truncates it to 7, and stores 7*80/100, which is 5, in `ef.damage`. The new method receives 5.0 and 0.5, gets 7 as the amount and stores 5 as well. Truncating only at the end would give 6, which is precisely the shift I have to avoid.

The healing side works the same way. With `baseCure` at 5.0, `cureByLv` at 1.0, a `levelIndex` of 3 and a `discount` of 50, the present branch gets 8 and stores 4, and the shared method does too. The existing comment explains that the healing amount travels in the `damage` field and walks through this very example. That is not obvious to a newcomer, so the explanation should move along with the assignment and be worded for both uses.

For immunity, the loop combines the answers with `isImunity || imunity.IsImunity(constType)`. Because `||` short-circuits, no further armor is asked once one has said yes. A method that returns true at the first match and false after the loop therefore makes the same calls and gives the same answer, including false when the target carries no `ImunityArmor` at all. Moving it into `_IsImmuneToBurn` lets `_Apply` become an if, else-if, else chain. The type being tested still depends on `isMagic`, and the immune case keeps its `dot_immunity` type and both of its text keys.

Two small differences in evaluation order remain. The burn amount is currently computed before the immunity check, even though an immune target never uses it; afterwards it is computed only when the burn is applied. The fx name and position are also read from the layout before the floating text is pushed rather than after the effect is added. These are plain layout reads and most probably have no side effects, so I do not expect anyone to notice. The order that could matter, text pushed first and `AddEffect<OnFire>` second, is kept in the shared method.

The third repetition is the unit conversion. `baseDamage`, `damageByLv`, `baseCure`, `cureByLv`, `interval` and `time` each multiply a `layout.GetInt` result by `0.01f`. The convention that layout numbers are stored as hundredths belongs in one place, so a small `_GetScaled` takes the key and returns the float. A stored `interval` of 50 reads as 0.5 both before and after. The layout keys stay string literals in their properties, so searching for a key still leads to the property that uses it.

Compatibility is simple to keep. The six properties keep their names, their `float` type and their public access, and the signature of `_Apply` is untouched, so code elsewhere that reads them or triggers the effect should have nothing to adapt. The new methods are private. I still have to check that `HitEffect` has no members with the same names; a clash would probably give no more than a hiding warning, but it would be confusing to read.

A test should pin down all three outcomes. For an ally it should expect the healing text and an `OnFire` with the cure fx, and for an enemy the burn text with the damage fx, each with the truncated amounts worked out above. For an immune target it should expect the text that matches `isMagic` and no `OnFire` added. A target with two armors, of which only the second is immune, would guard the early return, and an armor that is immune only to the other type should still let the burn through.

@@ -16,22 +16,22 @@
 {
 	public float baseDamage
 	{
-		get{ return layout.GetInt("baseDamage") * 0.01f;}
+		get{ return _GetScaled("baseDamage");}
 	}
 	
 	public float damageByLv
 	{
-		get{ return layout.GetInt("damageByLv") * 0.01f;}
+		get{ return _GetScaled("damageByLv");}
 	}
 	
 	public float baseCure
 	{
-		get{ return layout.GetInt("baseCure") * 0.01f;}
+		get{ return _GetScaled("baseCure");}
 	}
 	
 	public float cureByLv
 	{
-		get{ return layout.GetInt("cureByLv") * 0.01f;}
+		get{ return _GetScaled("cureByLv");}
 	}
 	
 	public string damageFx
@@ -61,12 +61,12 @@
 
 	public float interval
 	{
-		get{ return layout.GetInt("interval") * 0.01f;}
+		get{ return _GetScaled("interval");}
 	}
 	
 	public float time
 	{
-		get{ return layout.GetInt("time") * 0.01f;}
+		get{ return _GetScaled("time");}
 	}
 	
 	protected override void _Apply(Hero attacker, Hero target, int discount)
@@ -76,53 +76,56 @@
 		if( target.realTeamID == attacker.teamID)
 		{
 			//持续治疗
-			int cureValue =  (int)(baseCure + cureByLv * mHeroAction.levelIndex);
-			MatchManager.instance.PushFrameData(new FFloatText(target, FloatTextType.buff, "floating_text_chixuzhiliao"));
-			OnFire ef = target.AddEffect<OnFire>();
-			// The healing amount goes into the damage field of OnFire. The math is integer:
-			// truncated amount times discount, divided by 100. Example: baseCure 5.0, cureByLv 1.0
-			// and levelIndex 3 give 8, and discount 50 gives 8*50/100 = 4.
-			ef.damage = cureValue * discount/100;
-			ef.fx = cureFx;
-			ef.fxPos = cureFxPos;
-			ef.time = time;
-			ef.interval = interval;
-			ef.actor = mHero;
-			ef.isMagic = isMagic;
+			_AttachOnFire(target, "floating_text_chixuzhiliao", baseCure, cureByLv, discount, cureFx, cureFxPos);
+		}
+		else if(_IsImmuneToBurn(target))
+		{
+			MatchManager.instance.PushFrameData(new FFloatText(target, FloatTextType.dot_immunity, isMagic?"floating_text_magic_imunity":"floating_text_phy_imunity"));
 		}
 		else
 		{
 			//普通火焰点燃
-			int damageValue = (int) (baseDamage + damageByLv * mHeroAction.levelIndex);
-			bool isImunity = false;
-			ImunityType constType = isMagic?ImunityType.Magic:ImunityType.Phy;
-			var imunityList = target.GetComponents<ImunityArmor>();
-			// One ImunityArmor reporting immunity to the effect's type (magic when isMagic,
-			// otherwise physical) is enough to block the burn. With no ImunityArmor components the
-			// burn applies.
-			foreach(var imunity in imunityList)
+			_AttachOnFire(target, "floating_text_chixushanghai", baseDamage, damageByLv, discount, damageFx, damageFxPos);
+		}
+	}
+
+	// One ImunityArmor reporting immunity to the effect's type (magic when isMagic,
+	// otherwise physical) is enough to block the burn. With no ImunityArmor components the
+	// burn applies.
+	private bool _IsImmuneToBurn(Hero target)
+	{
+		ImunityType constType = isMagic?ImunityType.Magic:ImunityType.Phy;
+		foreach(var imunity in target.GetComponents<ImunityArmor>())
+		{
+			if(imunity.IsImunity(constType))
 			{
-				isImunity = isImunity || imunity.IsImunity(constType);
-			}
-			
-			if(isImunity)
-			{
-				
-				MatchManager.instance.PushFrameData(new FFloatText(target, FloatTextType.dot_immunity, isMagic?"floating_text_magic_imunity":"floating_text_phy_imunity"));
-				
-			}
-			else
-			{
-				MatchManager.instance.PushFrameData(new FFloatText(target, FloatTextType.buff, "floating_text_chixushanghai"));
-				OnFire ef = target.AddEffect<OnFire>();
-				ef.damage = damageValue * discount/100;
-				ef.fx = damageFx;
-				ef.fxPos = damageFxPos;
-				ef.time = time;
-				ef.interval = interval;
-				ef.actor = mHero;
-				ef.isMagic = isMagic;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	// Shows the float text and attaches the OnFire. Healing and burning amounts both go into
+	// the damage field of OnFire. The math is integer: truncated amount times discount, divided
+	// by 100. Example: baseValue 5.0, valueByLv 1.0 and levelIndex 3 give 8, and discount 50
+	// gives 8*50/100 = 4.
+	private void _AttachOnFire(Hero target, string floatText, float baseValue, float valueByLv, int discount, string fx, EffectPos fxPos)
+	{
+		int amount = (int)(baseValue + valueByLv * mHeroAction.levelIndex);
+		MatchManager.instance.PushFrameData(new FFloatText(target, FloatTextType.buff, floatText));
+		OnFire ef = target.AddEffect<OnFire>();
+		ef.damage = amount * discount/100;
+		ef.fx = fx;
+		ef.fxPos = fxPos;
+		ef.time = time;
+		ef.interval = interval;
+		ef.actor = mHero;
+		ef.isMagic = isMagic;
+	}
+
+	// Layout numbers are stored as integers in hundredths.
+	private float _GetScaled(string key)
+	{
+		return layout.GetInt(key) * 0.01f;
 	}
 }
